A view bound to the network test data has no single value that says whether there is any result row to show. The receive and send lists are separate, so an empty-state message or a clear button has to watch both, and has to start again whenever one of them is replaced. Please let the model itself offer a bindable, read-only yes/no answer covering both lists. It must stay correct when rows are added, removed or cleared and when a whole list is swapped, even for null. Existing properties, their notifications and NetTestResultCount stay as they are.

The model hands out two lists, NetTestRecvList and NetTestSendList. Each setter stores the value and raises a notification under its own name, and that is all it does. Nothing in the model combines the two, so a view that wants to know whether there is anything to show must work it out from both lists. NetTestResultCount looks like a candidate, but its own comment says that bound views are not told when it changes, so it cannot drive a binding.

The awkward part is that a list changes in two ways. It can be replaced, which the setter sees, or its rows can change in place, which only the collection's own CollectionChanged event reports. A flag raised only from the setters would be wrong as soon as somebody adds a row to the existing list. The model therefore has to listen to whichever lists it currently holds, and that is the bulk of the work here.

I add a read-only HasNetTestResults that is computed from the two lists each time it is read. I prefer this to a stored bool with a setter, because a stored value depends on every piece of code that fills a list remembering to update it. Turning NetTestResultCount into a notifying property is the other option the class suggests. I leave it alone: it is a public field that other code may use as one, and nothing ties its value to the rows in the lists.

One handler, OnNetTestListChanged, serves both lists, since any change in either affects the same answer. Each setter detaches it from the outgoing list and attaches it to the incoming one. Without the detach, a discarded list would go on raising notifications on this model and would keep a reference to it. Assigning the same instance again detaches and then attaches, so it ends with one subscription. If one instance is given to both properties, it carries two, and each setter removes only its own; the cost is a repeated notification, not a wrong value.

The lists that the model starts with never go through a setter, so they need attaching in a constructor. It has to be public and parameterless, because the view model creates this object with a plain new NetTestDataModel(). Null needs care too: the setters accept it today without complaint, so both the attaching and the detaching check for it, and a null list simply counts as having no rows.

Take a fresh model with both lists empty and add one row to NetTestRecvList. Today the collection reports the change to its own listeners and the model raises nothing. With the new code the model also raises HasNetTestResults, which now reads true where it read false before. Now suppose the receive list holds three rows, the send list is empty, and NetTestRecvList is set to a new empty collection. Today only NetTestRecvList is raised. Afterwards NetTestRecvList is raised first, as now, followed by HasNetTestResults, which reads false. Had the send list held two rows, it would read true.

The handler raises on every row change, not only when the answer flips. Suppressing the repeats would need a remembered previous value, which brings back the stored state I want to avoid, and rereading two counts is cheap. The notification comes on whatever thread changes the list, just as the collection's own event does. Whether rows are always added on the UI thread still has to be checked, but the flag adds no new requirement there.

A test should pin down that the flag starts false, turns true after a row is added to either list, and stays true when one list is cleared while the other still has rows. It should also replace a list, add a row to the old instance and expect no notification, then add one to the new instance and expect one. Setting each list to null should not throw, and the flag should then follow the other list alone.

@@ -2,9 +2,11 @@
  * Collects bindable results of a network test: a completion flag, the SDK's result and exception
  * objects, separate receive and send result lists, and the current server route text. Each
  * property setter raises a change notification under its name, while NetTestResultCount is a plain
- * public field that raises none.
+ * public field that raises none. HasNetTestResults has no setter: it is derived from the two lists
+ * and is announced whenever either list is replaced or its items change.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using FenmeVex.View;
 using FenmeVex.ViewModel;
 using WinXYSDK;
@@ -18,6 +20,15 @@
         /// readers must query it again.
         /// </summary>
         public int NetTestResultCount = 0;
+
+        /// <summary>
+        /// The two initial lists never pass through their setters, so they are followed from here.
+        /// </summary>
+        public NetTestDataModel()
+        {
+            mNetTestRecvList.CollectionChanged += OnNetTestListChanged;
+            mNetTestSendList.CollectionChanged += OnNetTestListChanged;
+        }
 
         private bool mNetTestCompleted = false;
         public bool NetTestCompleted
@@ -83,8 +94,17 @@
 
             set
             {
+                if (mNetTestRecvList != null)
+                {
+                    mNetTestRecvList.CollectionChanged -= OnNetTestListChanged;
+                }
                 mNetTestRecvList = value;
+                if (mNetTestRecvList != null)
+                {
+                    mNetTestRecvList.CollectionChanged += OnNetTestListChanged;
+                }
                 RaisePropertyChanged("NetTestRecvList");
+                RaisePropertyChanged("HasNetTestResults");
             }
         }
 
@@ -98,9 +118,35 @@
 
             set
             {
+                if (mNetTestSendList != null)
+                {
+                    mNetTestSendList.CollectionChanged -= OnNetTestListChanged;
+                }
                 mNetTestSendList = value;
+                if (mNetTestSendList != null)
+                {
+                    mNetTestSendList.CollectionChanged += OnNetTestListChanged;
+                }
                 RaisePropertyChanged("NetTestSendList");
+                RaisePropertyChanged("HasNetTestResults");
             }
+        }
+
+        /// <summary>
+        /// True while at least one of the two lists holds a row; a null list counts as empty.
+        /// </summary>
+        public bool HasNetTestResults
+        {
+            get
+            {
+                return (mNetTestRecvList != null && mNetTestRecvList.Count > 0)
+                    || (mNetTestSendList != null && mNetTestSendList.Count > 0);
+            }
+        }
+
+        private void OnNetTestListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaisePropertyChanged("HasNetTestResults");
         }
 
         /// <summary>
